The pendulum component chooses its loop mode in two ways, and neither reads well. Start fills a reflection table of loop methods that nothing ever reads. LocalRotation and GlobalRotation then repeat the same five-branch chain, with the full tween call copied into every branch. The delayed start also names its targets by string. Adding a loop mode or changing the tween means touching ten near-identical lines. Renaming a method silently breaks the delayed call. The selection should be written once, in plain code, with the same rotation and loop behaviour for every setting.

Today Start allocates a five-slot MethodInfo array and fills it with typeof(LTDescr).GetMethod lookups for names like "SetLoopClamp" and "SetLoopPingPong". Nothing in the component reads that array afterwards. The actual choice happens in LocalRotation and GlobalRotation, each a chain of five if/else-if branches comparing setLoopType against Clamp, Count, Once, PingPong and LoopType. Every branch repeats the full rotateAroundLocal or rotateAround call with the same arguments and the same setEase(TweenType). Only the final loop call differs.

The reflection table looks like an earlier attempt at table-driven dispatch that was never finished. It is probably broken as well. The code calls the loop methods as setLoopClamp, setLoopCount, setLoopOnce and so on, in lower camel case. A case-sensitive GetMethod with a capitalised name would most likely return null for every slot. Wiring it up would mean fixing the names and picking an overload for setLoopCount. It would also mean boxing the integer argument and calling MethodInfo.Invoke. All that just to call a method the compiler can already bind directly. That is the awkward idiom here, and a plain switch on the enum is the clear replacement. So I drop the array, its field and the System.Reflection import, since nothing else in the class uses that namespace.

The duplicated chains are the other half of the problem. The two methods differ only in which LeanTween entry point builds the tween. The loop mode is applied to the returned LTDescr in both, so I can build the tween once, choosing rotateAroundLocal or rotateAround by a boolean. Then I call setEase(TweenType) on it and apply the loop mode in a single switch. That collapses ten tween calls into two constructor expressions and five one-line cases. The ordering stays as it is: the ease is set first and the loop mode second, as in every current branch.

LocalRotation and GlobalRotation have to stay as methods. Start reaches them through Invoke after Delay seconds, and keeping them also keeps the class's shape for anyone who reads it. Each becomes a one-line call into the shared helper, passing true for local and false for global. The doc comment on GlobalRotation currently says it mirrors LocalRotation branch for branch. That stops being true once there are no branches, so it needs rewording to say it is the same rotation with rotateAround.

Invoke stays the scheduling mechanism. It honours Delay exactly as now, and switching to a coroutine would add machinery without making anything clearer. The string literals "LocalRotation" and "GlobalRotation" are the fragile part, so I replace them with nameof(LocalRotation) and nameof(GlobalRotation). The strings passed to Invoke are identical, but a rename now shows up at compile time. The comment above those calls says the strings must match the methods below. I rewrite it to say nameof keeps them in step.

One edge case needs care. Today a setLoopType value outside the five named members matches no branch, so no tween is created at all. Unity serialises the enum by value, so an odd integer in a scene file is unlikely but possible. If I built the tween unconditionally and only switched on the loop call, such a value would suddenly start an unlooped rotation. To keep the current behaviour, the helper returns early when System.Enum.IsDefined reports that setLoopType is not a member of LoopType, before any tween exists. The switch then has no default case, because every defined value has its own case.

The enum has a member called LoopType inside a type called LoopType, which is confusing. Other code assigns Pendulam.LoopType.PingPong, so neither the type nor its members can be renamed. The case label LoopType.LoopType resolves the same way the existing comparison does. RotationLoopType is still passed to setLoopType in that case. The explanatory comments for Clamp, Count with 1 and PingPong move into the matching cases so they stay accurate.

Take local true and setLoopType PingPong with the default fields. Under the present code, Start schedules "LocalRotation" after 0.01 seconds. That runs rotateAroundLocal(avatarRotate, (0,0,1), 60, 5).setEase(easeInCubic).setLoopPingPong() from the PingPong branch. Under the new code, Start schedules nameof(LocalRotation), which is the same name, after the same 0.01 seconds. LocalRotation calls the helper with true. The helper finds PingPong defined, builds rotateAroundLocal with the same four arguments, sets easeInCubic and hits the PingPong case, which calls setLoopPingPong(). The resulting tween is identical.

Now take local false and setLoopType Count. Today GlobalRotation's Count branch calls rotateAround(avatarRotate, (0,0,1), 60, 5).setEase(easeInCubic).setLoopCount(1). With the change, GlobalRotation passes false. The ternary picks rotateAround, the ease is applied, and the Count case calls setLoopCount(1). Again the result is the same call sequence on the same object.

Nothing outside the class should notice. The public fields local, setLoopType and Delay, the serialised private fields and the nested enum all keep their names, types and defaults. The other code that sets setLoopType and local before the component starts keeps working unchanged. The component that enables these objects relies only on Unity calling Start, which still happens. The dropped field was private and unread.

The other changes are small. The header comment at the top of the class still holds: both paths build the same eased tween and then apply the loop mode, now literally through one shared method. The UnityEngine.UI import stays; it is not part of this idiom. The helper uses System.Enum by its full name, so no new using directive is needed.

A test should pin down that each of the five LoopType values, with local both true and false, yields one tween on avatarRotate with the expected ease and loop setting. It should check that rotateAroundLocal is used only when local is true. It should also check that an integer cast to LoopType outside the defined range starts no tween. Finally, it should check that the rotation starts only after Delay has elapsed.

@@ -5,14 +5,12 @@
  * mode chosen by setLoopType. ContainerManager turns these components on, and Unity runs Start on
  * their first enable.
  */
-using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Pendulam : MonoBehaviour
 {
     
-    MethodInfo[] LoopMethods;
     public enum  LoopType 
     {
         Clamp,
@@ -42,85 +40,71 @@
     void Start()
     {
 
-        // The five slots follow the LoopType order: Clamp, Count, Once, PingPong, LoopType.
-        LoopMethods = new MethodInfo[5];
-        LoopMethods[0] = typeof(LTDescr).GetMethod("SetLoopClamp");
-        LoopMethods[1] = typeof(LTDescr).GetMethod("SetLoopCount");
-        LoopMethods[2] = typeof(LTDescr).GetMethod("SetLoopOnce");
-        LoopMethods[3] = typeof(LTDescr).GetMethod("SetLoopPingPong");
-        LoopMethods[4] = typeof(LTDescr).GetMethod("SetLoopType");
-        
-        // Invoke calls by method name after Delay seconds, so the strings must match the methods
-        // below.
+        // Invoke calls by method name after Delay seconds; nameof keeps those names in step with
+        // the methods below.
         if(local)
         {
-            Invoke("LocalRotation", Delay);
+            Invoke(nameof(LocalRotation), Delay);
 
         }else
         {
-            Invoke("GlobalRotation", Delay);
+            Invoke(nameof(GlobalRotation), Delay);
         }
         
     }
 
     void LocalRotation()
     {
-          // Each LoopType value has its own branch. Clamp restarts the rotation from its start on
-          // every cycle.
-          if(setLoopType == LoopType.Clamp)
-        {
-             LeanTween.rotateAroundLocal (avatarRotate, Direction, RotationValue, Duration).setEase (TweenType).setLoopClamp();
-            
-        }else if(setLoopType == LoopType.Count)
-        {
-            // Count with 1 makes a single pass.
-            LeanTween.rotateAroundLocal (avatarRotate, Direction, RotationValue, Duration).setEase (TweenType).setLoopCount(1);
-            
-        }else if(setLoopType == LoopType.Once)
-        {
-            LeanTween.rotateAroundLocal (avatarRotate, Direction, RotationValue, Duration).setEase (TweenType).setLoopOnce();
-            
-        }else if(setLoopType == LoopType.PingPong)
-        {
-            // PingPong rotates forward and then back, repeating.
-            LeanTween.rotateAroundLocal (avatarRotate, Direction, RotationValue, Duration).setEase (TweenType).setLoopPingPong();
-            
-        }else if(setLoopType == LoopType.LoopType)
-        {
-            // The LoopType case hands the LeanTweenType in RotationLoopType to setLoopType, rather
-            // than a fixed mode.
-            LeanTween.rotateAroundLocal (avatarRotate, Direction, RotationValue, Duration).setEase (TweenType).setLoopType(RotationLoopType);
-            
-        }
-      
-        
+        StartRotation(true);
     }
     /// <summary>
-    /// Mirrors LocalRotation branch for branch, but calls rotateAround instead of
+    /// Same rotation as LocalRotation, but built with rotateAround instead of
     /// rotateAroundLocal.
     /// </summary>
     void GlobalRotation()
     {
-        if(setLoopType == LoopType.Clamp)
+        StartRotation(false);
+    }
+
+    /// <summary>
+    /// Builds the eased rotation with rotateAroundLocal or rotateAround, then applies the loop
+    /// mode picked by setLoopType.
+    /// </summary>
+    void StartRotation(bool aroundLocal)
+    {
+        // A value outside LoopType starts no rotation at all.
+        if(!System.Enum.IsDefined(typeof(LoopType), setLoopType))
         {
-            LeanTween.rotateAround (avatarRotate, Direction, RotationValue, Duration).setEase (TweenType).setLoopClamp();
-            
-        }else if(setLoopType == LoopType.Count)
+            return;
+        }
+
+        LTDescr tween = aroundLocal
+            ? LeanTween.rotateAroundLocal (avatarRotate, Direction, RotationValue, Duration)
+            : LeanTween.rotateAround (avatarRotate, Direction, RotationValue, Duration);
+        tween.setEase (TweenType);
+
+        switch(setLoopType)
         {
-            LeanTween.rotateAround (avatarRotate, Direction, RotationValue, Duration).setEase (TweenType).setLoopCount(1);
-            
-        }else if(setLoopType == LoopType.Once)
-        {
-            LeanTween.rotateAround (avatarRotate, Direction, RotationValue, Duration).setEase (TweenType).setLoopOnce();
-            
-        }else if(setLoopType == LoopType.PingPong)
-        {
-            LeanTween.rotateAround (avatarRotate, Direction, RotationValue, Duration).setEase (TweenType).setLoopPingPong();
-            
-        }else if(setLoopType == LoopType.LoopType)
-        {
-            LeanTween.rotateAround (avatarRotate, Direction, RotationValue, Duration).setEase (TweenType).setLoopType(RotationLoopType);
-            
+            case LoopType.Clamp:
+                // Clamp restarts the rotation from its start on every cycle.
+                tween.setLoopClamp();
+                break;
+            case LoopType.Count:
+                // Count with 1 makes a single pass.
+                tween.setLoopCount(1);
+                break;
+            case LoopType.Once:
+                tween.setLoopOnce();
+                break;
+            case LoopType.PingPong:
+                // PingPong rotates forward and then back, repeating.
+                tween.setLoopPingPong();
+                break;
+            case LoopType.LoopType:
+                // The LoopType case hands the LeanTweenType in RotationLoopType to setLoopType,
+                // rather than a fixed mode.
+                tween.setLoopType(RotationLoopType);
+                break;
         }
     }
 
